The header says config edits take effect without a restart, but that only holds for values changed from inside the game. Saving the BepInEx .cfg file in a text editor while Valheim runs does nothing, because the settings are read once in Awake and the file is never read again. Players tuning TextSize, RangeMeters or the whisper timing have to restart to see each change. The mod should pick up saved edits to its own config file shortly after the save, on by default, with a way to turn that off.

Today Awake binds every setting through Config.Bind. That reads the .cfg file once, creates it if it is missing, and hands back ConfigEntry objects that the rest of the mod reads through their Value property. RockSense checks Plugin.RangeMeters.Value and Plugin.FrequencyMinutes.Value as it goes, and the whisper code sets its font size from Plugin.TextSize.Value. So a new value in an entry is seen at once. Nothing in the plugin ever asks BepInEx to read the file again, though. An edit saved to disk only reaches the entries on the next start. The header comment promises edits take effect without a restart, and for the file itself that is not true.

The gap shows most when tuning visuals. Say a player changes TextSize from 22 to 30 in the file and saves while standing near a rock. Right now the next whisper still uses 22, because TextSize.Value is still 22, and it stays 22 until the game restarts. What I want is that about half a second after the save, ConfigFile.Reload has run, TextSize.Value is 30, and the next whisper is drawn at 30. Out-of-range values behave as they do at startup. The existing comment on LocateRepeatSeconds says BepInEx clamps values outside an AcceptableValueRange, and Reload probably goes through the same Value setter. So a LocateRepeatSeconds of 1 in the file would come back as 2.

BepInEx already has the hard part, Config.Reload(), which re-parses the file into the existing entries. What is missing is something that notices the file changed and calls Reload at a safe moment. I'll use a FileSystemWatcher on the config file's folder, filtered to the file's own name taken from Config.ConfigFilePath. That keeps the watcher tied to whatever name BepInEx chose, which by default comes from Guid.

The watcher's events arrive on a worker thread. Calling Reload there would fire SettingChanged and change values while RockSense and the whisper code read them from Unity's main thread. A listener that touches Unity objects would also break. So the event handler only sets a volatile flag. The plugin is already a MonoBehaviour, so I'll give it an Update that sees the flag and does the reload on the main thread. I could also ask the watcher to marshal events through a synchronizing object. The flag keeps all the threading in this file and needs nothing beyond what is already imported, plus System.IO.

Editors rarely write a file in one step. Many truncate and then write, or write a temp file and rename it over the original, and the watcher can report Changed two or three times for one save. If I reload on the first event, I may read a half-written file. Entries missing from that read would just keep their old values, but a value cut off mid-line could parse wrongly. So Update does not reload right away. Each time it sees the flag, it clears it and sets a deadline half a second ahead. Say two events come 0.2 s apart. The deadline moves to 0.5 s after the second one, and the file is read once. I listen to Changed, Created and Renamed so that a save that replaces the file is caught along with one that writes in place.

The file can still be locked by the editor when the deadline comes. Reload reads the whole file, so that shows up as an IOException. I'll catch it and try again after another delay, up to a fixed number of attempts, and log a warning once the attempts run out. Without a cap, a file that was renamed away or deleted would retry forever and fill the log. A new file event resets the attempt counter, so a later good save is still picked up.

There is a feedback loop to avoid. With SaveOnConfigSet on, which is BepInEx's default, every entry whose value changes during Reload makes the ConfigFile save itself. That rewrites the file the user just saved, in BepInEx's own format. It also fires the watcher again and causes a second reload. I'll switch SaveOnConfigSet off around the Reload call and restore the old value in a finally block. The user's file then stays as they wrote it, and a failed read cannot leave auto-save turned off.

The reverse direction needs no special handling. When a value is changed in game, BepInEx saves the file, the watcher fires, and half a second later the plugin reloads content that matches what is in memory. No value changes, so no SettingChanged fires. The only cost is one info line in the log. I would rather keep that line than try to guess which writes are our own. Timestamps would be fragile across editors and file systems.

Some players or tools rewrite config files on their own schedule, and some people prefer edits to wait for a restart. So I'll add a General setting, ReloadOnFileChange, defaulting to true, bound right after Enabled so it sits next to the master switch in the file. The watcher always runs, and Update checks the setting only when a reload is due. Turning it off in the file therefore works: that edit is the last one reloaded. Turning it back on needs an in-game config tool or a restart. The setting's description says edits apply on the next start when it is off.

Starting the watcher can fail, for example if the folder is unusual or the platform has no file notifications. That must not stop the mod. The watcher starts after RockSense is added, inside a try block. If the config folder is missing or the watcher throws, the plugin logs a warning and carries on as it does today. OnDestroy disables and disposes the watcher before the existing RockSense cleanup, so no events outlive the plugin.

Two edge cases remain, and I will accept them. If a user deletes a line from the file, Reload leaves that entry at its current value rather than its default, because nothing in the file sets it. That matches how Reload treats missing entries in general. Also, SettingChanged now fires from Update. Anything that later subscribes to it runs on the main thread, which is what I want.

Callers see no other change. Every existing static keeps its name and type, and the defaults, descriptions and ranges of the existing settings stay as they are. The example host that does AddComponent<Plugin>() still gets a working plugin; in that setting the watcher just looks at whatever folder Config points to. The test that sets Plugin.CountPlacedRocks.Value directly is unaffected, because any reload that the resulting save triggers reads back the same value. The file gains one new setting line when it is next saved, which BepInEx handles as an ordinary new entry.

The header comment needs to say when file edits apply, and the new fields need short comments on the threading rule. A test should pin down a few things. A file event followed by time passing the half-second mark produces exactly one Reload, even with several events close together. SaveOnConfigSet has its old value after both a successful and a failed reload. Reading a locked or missing file stops retrying after the attempt limit. With ReloadOnFileChange off, a file event changes no value.

@@ -3,8 +3,12 @@
  * field and then adds the RockSense component to the plugin's own GameObject. The rest of the mod
  * reads these shared fields directly, for example OdinLines takes CustomLines and FloatingWhisper
  * takes TextSize, DurationSeconds and FadeInSeconds each time it needs them, so config edits take
- * effect without a restart. All the statics stay null until Awake has run.
+ * effect without a restart. That holds for edits made in game and, while ReloadOnFileChange is on,
+ * for edits saved to the .cfg file itself: the plugin watches the file and reloads it shortly after
+ * it changes. All the statics stay null until Awake has run.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -30,6 +34,11 @@
         internal static ManualLogSource Log;
 
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Checked on the main thread when a change to the config file has settled; when off,
+        /// edits saved to the file wait for the next start.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         internal static ConfigEntry<float> RangeMeters;
         internal static ConfigEntry<string> RockItems;
@@ -69,6 +78,22 @@
         private RockSense _sense;
 
         /// <summary>
+        /// Watches this plugin's .cfg file. Its events arrive on a worker thread, so they only set
+        /// _fileChanged; Update turns that into a reload on the main thread.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+        private volatile bool _fileChanged;
+        private float _reloadAt = -1f;
+        private int _reloadAttempts;
+
+        /// <summary>
+        /// Editors often write a file in several steps, so the reload waits this long after the
+        /// last change it saw, and gives up after MaxReloadAttempts failed reads.
+        /// </summary>
+        private const float ReloadDelaySeconds = 0.5f;
+        private const int MaxReloadAttempts = 5;
+
+        /// <summary>
         /// The config entries are bound before RockSense is added, so they already exist by the
         /// time that component starts running.
         /// </summary>
@@ -76,6 +101,8 @@
         {
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true, "Master switch.");
+            ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+                "Pick up changes saved to this config file while the game is running, about half a second after the save. When off, edits made to the file apply on the next start.");
 
             LocateKey = Config.Bind("Keys", "LocateKey", new KeyboardShortcut(KeyCode.Alpha9),
                 "Switches rock seeking on or off. While on, your view turns so the crosshair points at the nearest Mysterious Rock anywhere in the loaded area around you (not limited to RangeMeters), right away and again every LocateRepeatSeconds. Moving the mouse cancels the current turn.");
@@ -132,11 +159,106 @@
             // Added to the plugin's own GameObject, so it lives and is destroyed alongside the
             // plugin.
             _sense = gameObject.AddComponent<RockSense>();
+            StartWatcher();
             Logger.LogInfo(Name + " " + Version + " loaded. The stones are listening.");
         }
 
+        private void Update()
+        {
+            if (_fileChanged)
+            {
+                _fileChanged = false;
+                _reloadAttempts = 0;
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelaySeconds;
+            }
+
+            if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt)
+            {
+                return;
+            }
+
+            _reloadAt = -1f;
+            if (ReloadOnFileChange.Value)
+            {
+                ReloadConfig();
+            }
+        }
+
+        private void StartWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.LogWarning("Config folder not found, so edits to the config file apply on the next start.");
+                return;
+            }
+
+            try
+            {
+                _watcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.Changed += OnConfigFileEvent;
+                _watcher.Created += OnConfigFileEvent;
+                _watcher.Renamed += OnConfigFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not watch the config file (" + e.Message + "); edits to it apply on the next start.");
+                if (_watcher != null)
+                {
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a worker thread: no Unity calls and no config access here.
+            _fileChanged = true;
+        }
+
+        private void ReloadConfig()
+        {
+            // Without this, every value the reload changes would save the file straight back,
+            // rewriting the user's edit and firing the watcher again.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config file changed on disk; settings reloaded.");
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file; try again shortly, but not forever.
+                _reloadAttempts++;
+                if (_reloadAttempts < MaxReloadAttempts)
+                {
+                    _reloadAt = Time.realtimeSinceStartup + ReloadDelaySeconds;
+                }
+                else
+                {
+                    Log.LogWarning("Could not read the config file (" + e.Message + "); keeping the current settings.");
+                }
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+
             // The null check skips the Destroy call when Awake never reached the point where the
             // component was added.
             if (_sense != null)
